When the settings tool is already open and someone starts it again, the second launch only tells them so in a message. They must dismiss it and then find the window themselves, which is tedious when it is minimized or buried.

A second normal launch should bring the open window to the front, restoring it if minimized, and show no message. Keep today's message when there is no window to raise, for example because the other instance runs in another logon session. A second launch with /UNREGIST must always show the message, since no removal takes place.

Today the outcome of MultiLaunchCheck splits Main in two. When it succeeds, the arguments are read and a mode is chosen. When it fails, the else branch builds the RES_Error_MULTI_LAUNCH text with the window title in it and displays it. That branch makes no attempt to reach the instance that is already running. The class nevertheless already imports ShowWindow and SetForegroundWindow from user32 and defines SW_NORMAL as 1, which is most of what raising another window takes. The gap is the code that finds that window and uses these calls.

The mutex says only that somebody owns the name, not who, so I need another way to the window. Searching by title would tie the lookup to the language text and could hit an unrelated window. Looking through processes that share this process's name, skipping my own id and taking MainWindowHandle is simpler and independent of language. It needs System.Diagnostics, which the using lines near the top do not yet bring in. The lookup belongs in its own small method that answers whether a window was really brought forward, so that the else branch can fall back on the message.

The fallback matters because a second launch can fail with no window within reach. An instance in another logon session has no window on this desktop, so its MainWindowHandle is IntPtr.Zero. An instance doing the /UNREGIST work probably has no window either. In both cases the method returns false and the user gets the same message as now. I also return true only if SetForegroundWindow itself returns true. Windows may refuse a foreground change, and a launch that ends with neither a window nor a message would look like a crash.

The removal mode needs separate care. If the settings window is open and someone runs the tool with /UNREGIST, raising that window silently would suggest the removal has gone through when nothing has been removed. Such a launch must therefore keep the message. At present the arguments are read only inside the successful branch, so the else branch does not know which mode was asked for. I move the reading and the comparison ahead of MultiLaunchCheck and keep the answer in a bool that both branches use. The condition itself stays the same: at least two elements, and the second one equal to CommandSwitch_Unregist after ToUpper.

Restoring also needs a check. ShowWindow with SW_NORMAL takes a window out of the minimized state, but it also returns a maximized window to its ordinary size. Calling it every time would shrink a maximized window for no reason. Importing IsIconic and calling ShowWindow only when it reports a minimized window avoids that; every other window just gets SetForegroundWindow.

Process lookups can throw, for instance when the other instance exits between being listed and being asked for its window. Such an exception should not turn a harmless second launch into a failure. I catch it inside the method, log it through Logger.ExceptionError, which is also how a failing cleanup step could be recorded, and return false. The user then sees the usual message, which may be slightly out of date by that moment but is no worse than today.

Two inputs show the difference. Suppose the tool is open and minimized, and it is started again without arguments. GetCommandLineArgs has one element, so the removal flag is false. Under the present lines the message appears and the window stays minimized. Under the new ones IsIconic is true, ShowWindow restores it, SetForegroundWindow raises it, and no message follows. Now start it with /unregist instead. The second element becomes /UNREGIST, the flag is true, and the else branch goes straight to the message without touching the open window, as it does now.

A check should pin down a few cases by hand, since this depends on real windows. A minimized window is restored and a maximized one stays maximized. A launch from a second logon session still shows the message. A second launch with /unregist, in any letter case, shows the message and leaves the open window where it is. A first launch must still choose its mode as before, because moving the argument check touches that path too.

@@ -7,6 +7,7 @@
  * lower down reach one catch in Main, which shows the message chain and sets exit code -1.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using BUG.NorvaTor.Pelnotia.Nas.BMailLib;
@@ -23,6 +24,8 @@
         private static extern int ShowWindow(IntPtr inWindowHandle, int inCmdShow);
         [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
         private static extern bool SetForegroundWindow(IntPtr inWindowHandle);
+        [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
+        private static extern bool IsIconic(IntPtr inWindowHandle);
 
         private const int SW_NORMAL = 1;
         /// <summary>
@@ -71,12 +74,14 @@
                     // log at that level.
                     Logger.Instance.SetLogLevel(preference.LogLevel);
 
+                    String[] args = System.Environment.GetCommandLineArgs();
+                    // Element 0 of GetCommandLineArgs is the program itself, so args[1] is the
+                    // first real argument; any further arguments are ignored.
+                    bool unregistMode = args.Length >= 2 && args[1].ToUpper() == CommandSwitch_Unregist;
+
                     if (MultiLaunchCheck())
                     {
-                        String[] args = System.Environment.GetCommandLineArgs();
-                        // Element 0 of GetCommandLineArgs is the program itself, so args[1] is the
-                        // first real argument; any further arguments are ignored.
-                        if (args.Length >= 2 && args[1].ToUpper() == CommandSwitch_Unregist)
+                        if (unregistMode)
                         {
                             Logger.Notice("UNREGIST mode");
                             Unregist();
@@ -90,8 +95,10 @@
 
                         }
                     }
-                    else
-                    {
+                    else if (unregistMode || !ActivateRunningInstance())
+                    {
+                        // A refused removal always gets the message, because a raised window could
+                        // be mistaken for a finished removal.
                         // The language text has a placeholder filled with the window title.
                         // Literal backslash-n sequences in that text are turned into real line
                         // breaks before display.
@@ -156,6 +163,50 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Brings the window of an already running instance to the front. Returns false when no
+        /// other instance has a window on this desktop, when Windows refuses the change, or when
+        /// the lookup fails; the caller then shows the multi-launch message.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (other.Id == current.Id)
+                    {
+                        continue;
+                    }
+
+                    // Zero when the process has no window here, as in another logon session.
+                    IntPtr windowHandle = other.MainWindowHandle;
+                    if (windowHandle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    // SW_NORMAL would also shrink a maximized window, so only a minimized window
+                    // is restored.
+                    if (IsIconic(windowHandle))
+                    {
+                        ShowWindow(windowHandle, SW_NORMAL);
+                    }
+                    if (SetForegroundWindow(windowHandle))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.ExceptionError(ex);
+            }
+
+            return false;
         }
 
         /// <summary>
